Device discovery does not keep the device list in line with what a scan finds. A known device that answers on a new COM port stays listed on its old one, and a device saved without a MAC address appears twice once a scan learns the address. Wanted: one entry per physical device, on the port where it last answered, also when the saved list already holds such a pair. An entry whose port now answers as a different device should go. A device that does not answer in time must never alter an existing entry.

The provider keeps its devices in a dictionary whose key is the MAC address, or the COM port when the MAC is empty. The saved entries and the scan handler use the same rule, and in both places an existing key means that the newcomer is thrown away. That is a reasonable way to avoid adding a device twice, but it treats the first thing ever learned about a device as the truth for the life of the process. A scan can only add to the list; it can never correct it.

The plainest failure is a changed port. Suppose the saved list holds MAC 00:11:22:33:44:55 on COM3, and a scan finds the same MAC on COM7. The handler collects its details, disconnects, computes the key 00:11:22:33:44:55, sees that it exists and drops the new object. GetImmittanceDevices still hands out the COM3 device, so the user has just watched a scan succeed and is probably still unable to connect. With the new handling the COM7 device takes the place of the COM3 one, at the same position in the list.

The second failure comes from the key changing its meaning. Take a saved entry with an empty MAC on COM5. Its key is "COM5". A scan then finds a device on COM5 and reports its MAC, so the new key is the MAC, ContainsKey is false, and the list now shows two devices for one instrument. The existing comment says that a rediscovered saved device is not added twice, and for this input that is not true. Afterwards there should be one entry, the one that carries the MAC.

Both failures have the same cause: identity is squeezed into one string, while the question is really a comparison between two devices. If both have a MAC, the MACs decide. If either lacks one, the port is the only thing they have in common, so the port decides. That relation cannot be expressed as a dictionary key, because the same device would need two keys. I could keep the dictionary and add a second one by port, but then two indexes have to agree whenever an entry moves. The list is a handful of instruments, so a plain list and a linear search are simpler and give a stable order as well.

The list holds IOtoFlexDevice rather than IImmittanceDevice, because the comparison needs DeviceInfo and that is the type through which this class already reads it. GetImmittanceDevices casts the elements and still returns a fresh copy taken under the lock, so its signature and its snapshot behaviour do not change.

Once a scan may replace an entry, I have to be careful about what counts as evidence. Today the handler waits up to 20 seconds and ignores the result, which is harmless when all it can do is add. It is not harmless when it can overwrite. One paired instrument may well be exposed on two ports of which only one talks. If the silent one is found second and is allowed to win, the scan replaces a working entry with a dead one. So the return value of WaitOne now matters: only a device that signals in time may change or remove what is already listed.

That makes the shared ManualResetEvent a real problem. The same event is reset and reused for every found device. If device A times out and signals late, while the handler is already waiting for device B, B's wait ends on A's signal. At present that only cuts B's collection short; under the new rule it would also pass B off as having answered. Giving each found device its own event removes the confusion. I deliberately do not dispose it, because a device that has timed out may still set it later, and a disposed event would throw on that device's thread.

A silent device that matches nothing is still added, as it is now. Somebody may rely on seeing an instrument that was discovered but was slow to reply, and the present comment states that this is intended. What changes is the silent device that does match: if it has no MAC and sits on the port of an entry with one, it currently becomes a second entry under its port key, and it will now be left out.

There is a third situation that follows from ports moving around. If an entry says that MAC A is on COM5, and a device with MAC B answers on COM5, then opening A's entry would reach B. For a measuring instrument that is worse than a missing entry, so A's entry is dropped. If A is itself found on another port later in the same scan, it comes back as a new entry; if it was found earlier and answered there, its entry has already moved and nothing conflicts. The awkward case is A being found earlier on its new port without answering: its old entry then goes when B answers, and A returns on the next scan that finds it. I accept that, since the entry was wrong anyway.

When a scan confirms exactly what is listed, same MAC and same port, the existing object stays and the new one is discarded. That matters because callers may hold the instance they were given, and replacing it for no reason would separate them from the list. When an entry really is replaced, a caller that holds the old object keeps a device aimed at the old port. I do not disconnect that old object, because the provider does not know who is using it. The summary on GetImmittanceDevices should say that the devices have to be fetched again after a scan.

Loading the saved list needs the same comparison, with a weaker form of evidence. Nothing has answered at that point, so the first entry keeps winning, as it does now for equal keys. The one exception is a saved entry with a MAC on the same port as an earlier entry without one: they describe the same instrument, and the fuller one should take the slot. If the application saves what the provider returns, which I think is likely but should check, existing installations may already have stored such pairs, and this clears them in memory on the next start. Two saved entries with different MACs on one port both stay, because only a scan can tell which is right.

One side effect of leaving the dictionary concerns a saved entry with no MAC and a null port. Today its key is null, so ContainsKey throws and the constructor fails with it. With a list that entry is simply held, just as an entry with an empty port string already is. It is of no use for connecting, but it no longer prevents the other devices from loading. I do not filter it out, because dropping saved entries is a separate decision.

Locking stays as it is in spirit. The handler performs the whole comparison and replacement inside a single lock on the list, so a concurrent GetImmittanceDevices sees either the old entry or the new one and never a gap between removal and insertion. The wait and the disconnect stay outside the lock, so a slow instrument does not block a caller asking for the list. Loading runs in the constructor before the object is shared and needs no lock, as before.

Tests can drive this with a fake factory and fake devices. They should pin down the move from COM3 to COM7 at the same list position, the entry without a MAC that turns into a single one with a MAC, and the silent second port that leaves the first alone. They should also cover the same instance being kept when nothing has changed, the removal of an entry whose port answers with another MAC, and a late signal from one device not counting for the next. For the saved list, the pair with and without a MAC should load as one entry in either order. If a device answers on two ports in one scan, the later port wins, and that is worth stating in a test too so it is a known rule.

@@ -22,9 +22,10 @@
     {
         #region Members
         /// <summary>
-        /// Collect a list of OtoFlex devices
-        /// </summary>
-        private Dictionary<string, IImmittanceDevice> _devices;
+        /// Collect a list of OtoFlex devices, one entry for each physical device. Also serves as
+        /// the lock object for its own content.
+        /// </summary>
+        private List<IOtoFlexDevice> _devices;
 
         /// <summary>
         /// Set when called necessary so that a task can notify the calling class with device information
@@ -39,11 +40,6 @@
         /// Reference to log
         /// </summary>
         private ILogger _log;
-
-        /// <summary>
-        /// Bluetooth device search signal
-        /// </summary>
-        private ManualResetEvent _connectCompleted = new ManualResetEvent(false);
 
         /// <summary>
         /// Reference to bluetooth and serial port access provider
@@ -76,7 +72,7 @@
             _deviceFactory = deviceFactory;
             _configuration = configurationsProvider.ConfigurationSettings;
 
-            _devices = new Dictionary<string, IImmittanceDevice>();
+            _devices = new List<IOtoFlexDevice>();
 
             // Setup the utility class
             _bluetoothUtility = new BluetoothUtility(_log, _btSerialProvider);
@@ -86,7 +82,7 @@
             _bluetoothUtility.OnDeviceScanProgress += bluetoothUtility_OnDeviceScanProgress;
             _bluetoothUtility.OnScanErrorCode += bluetoothUtility_OnScanErrorCode;
 
-            // Runs last because it needs _bluetoothUtility.Providers and the created dictionary.
+            // Runs last because it needs _bluetoothUtility.Providers and the created list.
             InitializeDevicesFromConfiguration();
         }
 
@@ -109,28 +105,90 @@
                             _bluetoothUtility.Providers,
                             new OtoFlexConnectInfo(persistedDeviceInfo.Name, persistedDeviceInfo.ComPort, persistedDeviceInfo.MACAddress, persistedDeviceInfo.SerialNumber),
                             _log);
-                        // The key is the MAC address, or the COM port when the MAC is empty; a
-                        // later entry with the same key is dropped, so the first one wins.
-                        var key = string.IsNullOrEmpty(deviceToAdd.DeviceInfo.MACAddress) ? deviceToAdd.DeviceInfo.ComPort : deviceToAdd.DeviceInfo.MACAddress;
-                        if (!_devices.ContainsKey(key))
-                        {
-                            _devices.Add(key, deviceToAdd);
-                        }
+                        AddSavedDevice(deviceToAdd);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a device from the persistent configuration unless it is already listed
+        /// </summary>
+        /// <param name="savedDevice"></param>
+        private void AddSavedDevice(IOtoFlexDevice savedDevice)
+        {
+            var matches = FindMatchingDevices(savedDevice);
+            if (matches.Count == 0)
+            {
+                _devices.Add(savedDevice);
+            }
+            // Nothing has answered yet, so the first saved entry wins, unless only the later one
+            // knows the MAC address.
+            else if (HasMACAddress(savedDevice) && !matches.Any(known => HasMACAddress(known)))
+            {
+                ReplaceDevices(matches, savedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MAC address of the device is known
+        /// </summary>
+        /// <param name="device"></param>
+        private static bool HasMACAddress(IOtoFlexDevice device)
+        {
+            return !string.IsNullOrEmpty(device.DeviceInfo.MACAddress);
+        }
+
+        /// <summary>
+        /// Tells whether two entries describe the same physical device
+        /// </summary>
+        /// <param name="known"></param>
+        /// <param name="candidate"></param>
+        private static bool IsSameDevice(IOtoFlexDevice known, IOtoFlexDevice candidate)
+        {
+            if (HasMACAddress(known) && HasMACAddress(candidate))
+            {
+                return known.DeviceInfo.MACAddress == candidate.DeviceInfo.MACAddress;
+            }
+
+            // With a MAC address missing on either side, only the COM port can be compared.
+            return known.DeviceInfo.ComPort == candidate.DeviceInfo.ComPort;
+        }
+
+        /// <summary>
+        /// Returns the listed entries describing the same physical device, in list order. There
+        /// can be two: one with the MAC address and one known by its COM port only.
+        /// </summary>
+        /// <param name="candidate"></param>
+        private List<IOtoFlexDevice> FindMatchingDevices(IOtoFlexDevice candidate)
+        {
+            return _devices.Where(known => IsSameDevice(known, candidate)).ToList();
+        }
+
+        /// <summary>
+        /// Puts one device in the place of the first replaced entry and removes the others
+        /// </summary>
+        /// <param name="replaced"></param>
+        /// <param name="device"></param>
+        private void ReplaceDevices(List<IOtoFlexDevice> replaced, IOtoFlexDevice device)
+        {
+            var index = _devices.IndexOf(replaced[0]);
+            _devices.RemoveAll(known => replaced.Contains(known));
+            _devices.Insert(index, device);
+        }
+
         #region Public interface
         /// <summary>
-        /// Returns the devices currently known
+        /// Returns the devices currently known. A scan can replace or remove entries, so the
+        /// devices should be fetched again after scanning.
         /// </summary>
         public IEnumerable<IImmittanceDevice> GetImmittanceDevices()
         {
-            // Returns a copy of the dictionary values taken under the lock, so a scan adding a
-            // device does not disturb a caller enumerating the result.
+            // Returns a copy of the list taken under the lock, so a scan changing the list does
+            // not disturb a caller enumerating the result.
             lock (_devices)
             {
-                return _devices.Values.ToList();
+                return _devices.Cast<IImmittanceDevice>().ToList();
             }
         }
 
@@ -233,36 +291,65 @@
         }
 
         /// <summary>
+        /// Brings the device list in line with a found device. The caller holds the lock on the
+        /// list.
+        /// </summary>
+        /// <param name="foundDevice"></param>
+        /// <param name="answered">True when the device signalled within the waiting time</param>
+        private void MergeFoundDevice(IOtoFlexDevice foundDevice, bool answered)
+        {
+            // Only a device that answered and can be identified may change existing entries.
+            var canUpdate = answered && HasMACAddress(foundDevice);
+            var comPort = foundDevice.DeviceInfo.ComPort;
+
+            if (canUpdate && !string.IsNullOrEmpty(comPort))
+            {
+                // Another device listed on this port is no longer there; connecting to it would
+                // reach the found device instead.
+                _devices.RemoveAll(known => known.DeviceInfo.ComPort == comPort && !IsSameDevice(known, foundDevice));
+            }
+
+            var matches = FindMatchingDevices(foundDevice);
+            if (matches.Count == 0)
+            {
+                _devices.Add(foundDevice);
+            }
+            else if (canUpdate)
+            {
+                // An entry that is still correct keeps its instance, since callers may hold it.
+                var unchanged = matches.FirstOrDefault(known => HasMACAddress(known) && known.DeviceInfo.ComPort == comPort);
+                ReplaceDevices(matches, unchanged ?? foundDevice);
+            }
+        }
+
+        /// <summary>
         /// Notification of a device being found, now to collect device info
         /// </summary>
         /// <param name="connectInfo"></param>
         void bluetoothUtility_OnDeviceScanDeviceFound(IConnectInfo connectInfo)
         {
-            // One event is reused for every found device, so it is reset before each collection.
-            _connectCompleted.Reset();
+            // Every found device gets its own event, so a late signal from one device is not taken
+            // for an answer from the next. It is not disposed, because a device that timed out
+            // may still set it.
+            var connectCompleted = new ManualResetEvent(false);
             var newDevice = _deviceFactory.CreateInstance();
             newDevice.Initialize(_bluetoothUtility.Providers, connectInfo, _log);
 
-            if (newDevice.CollectDeviceInfo(_connectCompleted))
-            {
-                // Waits at most 20 seconds, and the result is ignored, so a device that never
-                // signals is still disconnected and added.
-                _connectCompleted.WaitOne(20000, false);
+            if (newDevice.CollectDeviceInfo(connectCompleted))
+            {
+                // Waits at most 20 seconds. A device that never signals is still disconnected, and
+                // added if it is new, but it does not change existing entries.
+                var answered = connectCompleted.WaitOne(20000, false);
 
                 // Timeout specified - if not signalled within the period it times out but keeps going
 
                 // Disconnect at this stage to be sure it is not holding a connection
                 newDevice.Disconnect();
 
-                // Uses the same key rule as the saved devices, so a rediscovered saved device is
-                // not added twice.
-                var key = string.IsNullOrEmpty(newDevice.DeviceInfo.MACAddress) ? newDevice.DeviceInfo.ComPort : newDevice.DeviceInfo.MACAddress;
+                // Compares and updates under one lock, so a caller never sees a half-made change.
                 lock (_devices)
                 {
-                    if (!_devices.ContainsKey(key))
-                    {
-                        _devices.Add(key, newDevice);
-                    }
+                    MergeFoundDevice(newDevice, answered);
                 }
             }
         }
